Listing a category's default timestamps resolves every permission record against the user's groups, and then the mapped categories, for every caller. The outcome matters only to admins who are not super admins, so everyone else waits for nothing. Make the listing do only the permission work its answer needs. Returned timestamps must stay the same; a failing permission lookup may stop affecting callers who don't need it.

GetTimestampsForCategCore starts by asking IsUserSuperAdmin, then loads all permissions and awaits ParsePermissionRecursive once for each of them. For every permission that matches, it awaits GetMappedCategoriesForPermission and piles the ids into categoriesToShow. That list feeds a single test inside the timestamp loop: isSuperAdmin, or isAdmin together with categID being in the list. A super admin passes before the list is consulted, and a caller with isAdmin false fails before it is consulted, so for both groups the whole walk is wasted. The walk is a chain of sequential awaits that grows with the number of permission records, and the recursive check probably reaches the directory or the database, which would make it a dominant cost on this path.

The test also gives the same answer for every timestamp, since none of its inputs change during the loop, yet it runs Distinct and Contains on each pass. What the loop really needs is one boolean. I compute that before the loop, starting from isSuperAdmin, and walk the permissions only when isAdmin is true and isSuperAdmin is false. Since the question is merely whether some matching permission maps to categID, I can ask for a permission's categories as soon as it matches and stop at the first one that contains the id. Running the checks in parallel is the tempting alternative, but they probably share the same database context, which does not allow concurrent operations, and it would still do work nobody needs.

Take 40 permission records. For a super admin, or for a plain user, the present lines await 40 recursive checks plus one category lookup per match; the new lines await none. Take an admin who matches three permissions mapped to categories 3, 5 and 7, in that order, and asks for category 5. Today that costs 40 checks and three lookups; afterwards it costs two lookups and only the checks up to the second match, because that permission settles it. If the same admin asks for category 4, all three are still checked, the flag stays false and each timestamp goes to the individual checks, as now.

With no permissions, or with matching permissions that map to nothing, the flag stays false for an admin, which agrees with an empty categoriesToShow. One difference can be noticed: an exception from a permission or category lookup that is no longer made cannot fail the request any more. An admin who does need the lookup still gets the exception if it occurs before the answer is found. The comment about duplicate category ids and Distinct loses its subject, so it goes along with the list.

Tests should pin down that GetPermissionsAsync is not called for a super admin or for a non-admin, that an admin gets every timestamp of a mapped category, that an admin of other categories falls through to the individual checks, and that no further permission is resolved once one maps to the requested category.

@@ -34,30 +34,28 @@
         {
             try
             {
-                List<PermissionDto> permissionsForUser = new List<PermissionDto>();
-
                 // The super admin flag is computed once and applies to every timestamp in the loop
                 // below.
                 var isSuperAdmin = await IsUserSuperAdmin(username, domain, null);
 
-                var permissions = await _permissionsManagementService.GetPermissionsAsync();
-                // Keeps each permission whose group the user belongs to, as resolved recursively
-                // by ParsePermissionRecursive, so it costs one awaited check per permission
-                // record.
-                foreach (PermissionDto p in permissions)
-                {
-                    if (await ParsePermissionRecursive(username, domain, p.IdGroup))
+                // True when the whole category is visible, whatever the single timestamps say.
+                bool showWholeCategory = isSuperAdmin;
+
+                // Permissions can change the answer only for admins who are not super admins; each
+                // record costs an awaited recursive check, so the walk is skipped for the others
+                // and stops at the first permission mapped to categID.
+                if (isAdmin && !isSuperAdmin)
+                {
+                    var permissions = await _permissionsManagementService.GetPermissionsAsync();
+                    foreach (PermissionDto p in permissions)
                     {
-                        permissionsForUser.Add(p);
+                        if (await ParsePermissionRecursive(username, domain, p.IdGroup)
+                            && (await GetMappedCategoriesForPermission(p.Id)).Contains(categID))
+                        {
+                            showWholeCategory = true;
+                            break;
+                        }
                     }
-                }
-
-                List<int> categoriesToShow = new List<int>();
-                foreach (PermissionDto p in permissionsForUser)
-                {
-                    // Category ids can repeat across permissions; the admin test below applies
-                    // Distinct before Contains.
-                    categoriesToShow.AddRange(await GetMappedCategoriesForPermission(p.Id));
                 }
 
                 // Caches IsUserInGroup results for this call only, keyed by the concatenation of
@@ -93,7 +91,7 @@
                     // Example: if the user's permissions map to categories 3 and 5, an admin
                     // asking for category 5 gets every timestamp, while a request for category 4
                     // falls through to the per-timestamp checks.
-                    if (isSuperAdmin || (isAdmin && categoriesToShow.Distinct().Contains(categID)))
+                    if (showWholeCategory)
                     {
                         if (!timestampsToAdd.Contains(timestamp))
                         {
